The fader conversion does not follow its own documented table at the low end. The table puts -100 dB at 0.1% and -30 dB at 24.1%, but the code uses 0% and 24%. As a result a level of exactly -100 dB lands on the closed position and comes back as -101. Make both directions follow the table, so that -100 dB survives the round trip and stays distinct from a closed fader. 0% or less must still give -101, and open positions below 0.1% should give -100. Slight shifts between -100 and -18 dB are expected; the curve above that stays put.

The table above GetFaderValueFromPercentage ends with 0.1% for -100 dB, and the entry for -30 dB is 24.1%. The code disagrees with both. The first percent-to-dB segment starts with lowP at 0.0, the second ends with highP at 24.0 and the third starts at 24.0. ConvertValueToFaderPercentage repeats the same figures, so the two methods agree with each other but not with the table they claim to implement.

The 0% figure is the one that does harm. Zero is already taken: a percentage of 0.0 or less returns -101, the value for a closed fader. In the other direction the first segment includes its lower end, and its comment says outright that exactly -100 dB gives 0%. Two different levels, -100 and -101, therefore share one position, and the way back can only return one of them.

With numbers, ConvertValueToFaderPercentage(-100) computes (0 / 40) * 12 and returns 0. Passing that 0 to GetFaderValueFromPercentage hits the early return and gives -101. InputMixControl and MainControl set fader values from levels and also set their volume controls from fader values with snapping on, so a channel at -100 dB can probably slip to -101 merely because its position is read back. Whether that happens without the user touching the fader depends on how those controls raise their change events, which still has to be checked.

The -30 dB figure is milder. Today 24.1% falls in the third segment and gives about -29.9 dB unsnapped, where the table promises -30. With snapping it still lands on -30, so hardly anyone would notice, but it is the same kind of departure from the table and belongs in the same correction. I do not want to fix one end of a segment and leave its other end wrong.

I considered correcting the table to match the code instead. That would make the comment honest but keep the collision at 0%, so -100 dB would still not survive. Moving the closed value to -100 would remove the collision too, but callers receive -101 for a closed fader today and may well rely on it as a marker. Following the table solves the problem without touching that contract: -100 dB gets a small position of its own just above closed.

That leaves the positions between 0% and 0.1%, which the table does not cover. Running the first segment's line down there would give levels under -100, and returning -101 would declare a slightly open fader closed. I return -100 for them. With snapping, this is also what 0.05% gives today, since -99.83 rounds to -100, so the callers that snap see no difference at that position, though just below 0.1% they get -99.5 today. Without snapping, such a position becomes exactly -100 instead of something slightly above it. The new check includes 0.1% itself, which fits the exclusive lower bound of the segment that follows.

Each of the two corrected percentages is needed in both methods, and the -30 dB one serves as the end of one segment and the start of the next. I give them private constants, LowestOpenPercentage and Minus30DbPercentage, so the directions cannot drift apart on these points. I leave the other breakpoints as literals: the ones next to these places already match the table, and turning the whole curve into a data-driven lookup would be a rewrite well beyond this problem.

The slopes of the affected segments change a little, and callers can notice that. At 1% with half steps, the present line gives about -96.67, snapped to -96.5; the new one computes 0.9 / 11.9 * 40, giving about -96.97 and so -97. In reverse, -80 dB moves from 6% to 6.05%, and -30 dB from 24% to 24.1%. The segments from -60 to -30 and from -30 to -18 shift by at most a tenth of a percent in position. Their outer ends at 12% and 36.6% stay where they are, so the curve remains continuous and nothing from -18 dB upwards moves.

The new position for -100 dB is small, so it matters that the fader control keeps 0.1 rather than rounding it to a whole percent. Callers assign the double result to Value directly, so the property is most likely a double, but any stepping inside the control still has to be checked. If it did round to zero, the level would read back as -101, no worse than today.

A test should pin -100 dB to 0.1% and back to -100, with and without snapping, and 0% to -101 and back to 0%. It should also check that 0.05% gives -100, that 24.1% and -30 dB map to each other, and that half-decibel levels between -100 and -18 come back unchanged when snapped. Unsnapped comparisons need a small tolerance because the interpolation is floating point. The comments that describe the low end have to change with the code, since the present one states that -100 dB gives 0%.

@@ -3,7 +3,9 @@
  * listed in the table below, so within a segment each method undoes the other.
  * GetFaderValueFromPercentage can snap its result to 0.5 dB through RoundToHalfStep, while the
  * reverse conversion is never snapped. Inputs outside the table get fixed results: 0% or less
- * gives -101, any level under -100 gives 0%, and the top end gives 10 dB or 100%.
+ * gives -101, open positions under 0.1% give -100, any level under -100 gives 0%, and the top end
+ * gives 10 dB or 100%. A closed fader (-101) and a level of exactly -100 dB therefore keep
+ * separate positions and both survive a round trip.
  */
 using System;
 
@@ -21,6 +23,17 @@
           12% -> -60dB
           0,1% -> -100dB*/
 
+    /// <summary>
+    /// Position of -100 dB, the lowest level of an open fader. It must stay above 0%, because 0%
+    /// means closed and converts to -101.
+    /// </summary>
+    private const double LowestOpenPercentage = 0.1;
+
+    /// <summary>
+    /// Position of -30 dB, where the second and third segments meet in both directions.
+    /// </summary>
+    private const double Minus30DbPercentage = 24.1;
+
     public static double GetFaderValueFromPercentage(double percentage, bool halfSteps)
     {
       // Zero or negative positions return -101, which lies below every level the segments can
@@ -28,11 +41,16 @@
       if (percentage <= 0.0)
         return -101;
 
+      // The table starts at 0.1%. A fader that is open by less than that is not closed, so it gets
+      // the lowest regular level rather than -101 or a level extrapolated below -100.
+      if (percentage <= LowestOpenPercentage)
+        return -100;
+
       // Each block below sets the segment's percent bounds (lowP, highP) and dB bounds (low, high)
       // and interpolates linearly between them. The lower percent bound is exclusive and the upper
       // inclusive, so a boundary such as 12% belongs to the segment below it.
       double val, low, high, diff;
-      double lowP = 0.0;
+      double lowP = LowestOpenPercentage;
       double highP = 12.0;
 
       if (percentage > lowP && percentage <= highP)
@@ -45,7 +63,7 @@
       }
 
       lowP = 12.0;
-      highP = 24.0;
+      highP = Minus30DbPercentage;
       if (percentage > lowP && percentage <= highP)
       {
         low = -60;
@@ -55,7 +73,7 @@
         return RoundToHalfStep(low + val, halfSteps);
       }
 
-      lowP = 24.0;
+      lowP = Minus30DbPercentage;
       highP = 36.6;
       if (percentage > lowP && percentage <= highP)
       {
@@ -146,10 +164,12 @@
       double low = -100; double high = -60; double real;
       double lowP; double highP; double interval; double res;
 
-      // Only this first segment includes its lower end, so exactly -100 dB gives 0%.
+      // Only this first segment includes its lower end, so exactly -100 dB gives 0.1%. That keeps
+      // it apart from the 0% of a closed fader, and GetFaderValueFromPercentage turns it back into
+      // -100 instead of -101.
       if (v >= low && v <= high)
       {
-        lowP = 0.0; highP = 12; interval = highP - lowP;
+        lowP = LowestOpenPercentage; highP = 12; interval = highP - lowP;
         res = ((v - low) / (high - low)) * interval;
         real = lowP + res;
         return real;
@@ -158,7 +178,7 @@
       low = high; high = -30;
       if (v > low && v <= high)
       {
-        lowP = 12.0; highP = 24.0; interval = highP - lowP;
+        lowP = 12.0; highP = Minus30DbPercentage; interval = highP - lowP;
         res = ((v - low) / (high - low)) * interval;
         real = lowP + res;
         return real;
@@ -167,7 +187,7 @@
       low = high; high = -18;
       if (v > low && v <= high)
       {
-        lowP = 24.0; highP = 36.6; interval = highP - lowP;
+        lowP = Minus30DbPercentage; highP = 36.6; interval = highP - lowP;
         res = ((v - low) / (high - low)) * interval;
         real = lowP + res;
         return real;
